When the loading indicator enters its layer again, it keeps showing the sprite frame and dotted label from the previous visit until the first timer tick, a full interval later. A short load may never show the right start at all. Every entry should open on the first frame and plain LOADING straight away, then continue from the second step. Entering the layer without an assigned sprite or label must stay harmless.

On entry, onStart puts vLoingSpriteValue back to 1 and vLoingLabelValue back to 0, then arms vLoadingStartTimer for 1.0 with LoadingStart as its callback. The counters only say what to show next; nothing in onStart touches the widgets themselves. So the state is fresh while the picture is not, and the two agree only once the first tick arrives. Since the timer advances only while the layer is updating, a stalled layer stretches that gap further.

Take a visit that ends with loading_03 and two dots on screen. On the next entry the present lines set the counters to 1 and 0, yet the widgets still hold loading_03 and two dots for the whole first interval, after which the first tick jumps back to loading_01 and plain LOADING. If loading finishes sooner than 1.0, the user only ever sees the leftover step. With the new lines the same entry puts loading_01 and plain LOADING up at once, the counters move to 2 and 1, and the first tick shows loading_02 with one dot. The very first visit gains too, because it no longer waits an interval on whatever the widgets were set up with.

I draw the first step through doLoadingSprite and doLoadingLabel, passing the counters just as a tick does, so the opening step and the later ones share the same code and the counters advance in the same way. Writing the sprite name and text directly in onStart would duplicate those values and leave the counters at the first step, so the first tick would repeat it. Calling LoadingStart from onStart would be shorter, but it would reach the widgets with no check at all. Resetting the picture in onFinish instead would not help a first visit, and could flash the first frame while the indicator is on its way out.

That check matters because drawing on entry brings a new risk. The program does create this component with AddComponent on a new GameObject, where neither serialized widget is assigned. Today onStart touches neither of them, so I test each one separately and skip the one that is missing. This covers entry only: I leave the tick path alone, so what a tick does with an unassigned widget is a separate question. The interval and the callback stay as they are, and the opening comment has to mention the step shown on entry.

A test should enter the layer with both widgets assigned and expect loading_01 and plain LOADING before any update, then one tick later loading_02 and a single dot. It should also leave partway through the cycle, enter again and expect the first step immediately. A last case should enter with no widgets assigned and expect no exception.

@@ -1,9 +1,10 @@
 /*
- * Drives a looping loading indicator. Once the entity enters its layer, a timer calls
- * LoadingStart. Each tick shows the next sprite frame and the next dotted label, then re-arms the
- * timer for another 1.0 interval. The timer only advances when onUpdateFromLayer passes it the
- * world time, so ticks happen only while the layer is updating. Both counters are reset on entry
- * and on exit.
+ * Drives a looping loading indicator. When the entity enters its layer, the first sprite frame and
+ * the plain label are shown at once, and a timer then calls LoadingStart. Each tick shows the next
+ * sprite frame and the next dotted label, then re-arms the timer for another 1.0 interval. The
+ * timer only advances when onUpdateFromLayer passes it the world time, so ticks happen only while
+ * the layer is updating. Both counters are reset on entry, before the first step is shown, and on
+ * exit.
  */
 using UnityEngine;
 
@@ -69,8 +70,20 @@
     {
         vLoingSpriteValue = 1;
         vLoingLabelValue = 0;
-        // The timer is armed here and re-armed in LoadingStart, which makes each tick schedule the
-        // next.
+        // The widgets still hold the step on which the previous visit ended, and the first tick is
+        // a full interval away. Show the first step now, so that every visit opens on loading_01
+        // and plain LOADING. Each call also moves its counter on to the second step.
+        // A widget that is not assigned is skipped, so entering the layer is safe without it.
+        if (vLodingSpirte != null)
+        {
+            doLoadingSprite(vLoingSpriteValue);
+        }
+        if (vLodingLabel != null)
+        {
+            doLoadingLabel(vLoingLabelValue);
+        }
+        // The timer is armed here for the second step and re-armed in LoadingStart, which makes
+        // each tick schedule the next.
         vLoadingStartTimer.onStartTimer(1.0f, LoadingStart);
     }
 
